LantarioBurntFingerPoissonFit is volatile, so the sheet re-evaluates it on every recalculation pass, and every cell holding it calls the fitting core each time. Each pass allocates a fresh result array the size of the output range and a fresh one-element array just to carry the uncertainty flag, and both are thrown away once the numbers are copied into the grid. On large sheets this is steady garbage on the hottest path. These per-call allocations should go away. The values each cell shows must stay the same, and so must every error path.

Evaluate runs in full on every recalculation because the function reports itself as Volatile. Each run gets the output range size from Utils.GetOutputCellsCount and converts the data argument. It reads the optional flag and U, then calls LantarioBurntFingerPoissonFit_Core. Two arrays are built only to serve that call. The first is `double[] rc = new double[outCellsCount]`, which the core fills and the copy loop then reads into a CellValue grid. The second is `new int[] { bUncertainty ? 1:0 }`, a one-element array made inline in the call's argument list. Neither outlives the call. Once the grid is filled, rc is garbage, and the flag array is garbage the moment the core returns.

For a sheet with many such cells, or a simulation that forces many passes, that means two short-lived allocations per cell per pass. They serve no purpose beyond the marshalling boundary. The grid itself cannot be reused, because it is the value handed back to the spreadsheet engine, which probably keeps it. The scratch arrays are different, since nothing outside Evaluate ever sees them.

My plan is to keep one result buffer and one flag buffer per thread and reuse them. I make both fields static and mark them [ThreadStatic]. The engine may well evaluate cells on several threads at once, and a plain static buffer shared between them would let one cell's core write over another's results before the copy. A per-instance field has the same problem if the engine shares one function object across cells, which it probably does. ThreadStatic avoids any locking, and it needs only the System namespace, which the file already imports.

Reentrancy on a single thread is not a concern. Between fetching the buffer and finishing the copy loop, Evaluate calls only the native core and does plain array work. Nothing in that stretch can call back into the spreadsheet and start another Evaluate on the same thread. The buffer is free again by the time Evaluate returns, and the returned grid holds copied CellValues, not a reference to rc.

The result buffer needs care about its length. A thread may evaluate a 1×10 range and then a single cell, so the buffer will often be longer than outCellsCount. That is harmless to the core. rc is blittable and is pinned rather than copied, so the core has no length of its own to go on and fills what rc_len tells it, which stays outCellsCount. The copy loop reads rc only while index is below outCellsCount and returns as soon as the two are equal. Stale values past that point are never read. I grow the buffer only when it is shorter than the request, so it settles at the largest range the thread has seen.

The core's rc parameter is declared [In, Out], so it may read rc on entry as well as write it. A fresh array arrives zeroed. To keep the core's input identical, I clear the first outCellsCount slots with Array.Clear before each reuse. That work is proportional to the range size, which the old allocation also paid when the runtime zeroed new memory, so nothing is lost.

Zero and negative counts get special handling. Today an outCellsCount of 0 yields an empty rc. If the grid were somehow non-empty, the copy loop would then read rc[0] and throw, because rc has no element 0. With a reused buffer of length 10, the same loop would instead read stale numbers into the cells. So the helper returns a freshly made `new double[length]` whenever length is zero or less, and never touches the shared buffer in that case. A zero count keeps its empty array and its exact old behaviour. A negative count still reaches `new double[negative]` and throws just as the old line did. GetOutputCellsCount probably never returns either, but the old behaviour costs nothing to keep.

The flag buffer is simpler. It is a one-element int array per thread, created on first use and set to 1 or 0 before each call. The core's parameter is declared [In], so it should not write to it. Even if it did, the next call overwrites element 0 before handing the array over. A pair of static readonly arrays for true and false would also work, but a native write into one of them would then corrupt every later call. The per-thread array avoids that risk.

I considered going further and dropping Volatile, or remembering the last inputs and skipping the core when they repeat. Both would change results. The core takes an idTwister, which probably means the fitted numbers can be random draws when uncertainty is on, so repeated evaluation must really call the core again. Skipping calls is also a different job from cutting allocations. I leave the call pattern exactly as it is.

Several comments change along with the code. The DllImport summary says the routine writes its fitted values into rc. I add that rc_len, not the array length, tells it how many to write, since Evaluate can now pass a longer buffer. The comment on the core call describes the flag as a one-element array of 1 or 0, which stays true, and I add that it is this thread's reused array. The copy loop's comment now explains why slots past outCellsCount may hold leftover values and are never read. The two scratch fields carry a short note on why they are per-thread, and the two helper methods each say they return this thread's buffer.

Here is a 1×4 range with uncertainty off. Today each pass allocates a double[4] and an int[1] holding 0. The core fills rc[0] through rc[3], and the loop places them across one row, returning when index reaches 4. Under the new code, the first pass on a thread allocates a double[4] and an int[1] and keeps them. Later passes allocate neither: they clear four slots, set the flag to 0, call the core with rc_len 4, and place the same four values.

Now take a single cell evaluated on a thread that last served a 1×10 range. The helper returns the length-10 buffer and clears slot 0 only. The core is told rc_len 1 and writes rc[0]. The loop assigns rc[0] to the one cell, increments index to 1 and returns, so slots 1 to 9 are never touched.

A test should pin several things down. One and the same cell must give the same grid twice in a row on one thread. A small range evaluated after a larger one must show only its own values. Flipping the uncertainty flag between calls must reach the core each time. The error paths must still return the same texts, since they all return before the buffers are touched, except GetFitCoreError, which returns before any copy.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The native routine writes its fitted values into rc, which is marshalled in and out, and
         /// returns 1 when it succeeds. bCahingFunction is left at its default of 0 by Evaluate.
+        /// rc_len, not the length of rc, tells it how many values to write: Evaluate may hand it a
+        /// reused per-thread buffer that is longer than the output range.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBurntFingerPoissonFit_Core(Int32 idTwister, [In, Out] Double[] rc, [In] Double[] data, Int32 data_len, [In] Int32[] uncertainty,
@@ -29,6 +31,15 @@
 
 		string functionName = "LantarioBurntFingerPoissonFit";
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+		// Scratch buffers for the native call, reused across evaluations. The function is
+		// volatile, so Evaluate runs on every recalculation pass; reusing these avoids a fresh
+		// result array and a fresh one-element flag array per cell per pass. They are
+		// thread-static because cells may be evaluated on several threads at once.
+		[ThreadStatic]
+		static double[] rcBuffer;
+		[ThreadStatic]
+		static int[] uncertaintyBuffer;
 
 
 
@@ -108,18 +119,22 @@
                     return "Error: U must be value in [0,1]";
             }
 
-			double[] rc = new double[outCellsCount];
+			// This thread's result buffer, with its first outCellsCount slots zeroed exactly as a
+			// new array would be. It may be longer; only outCellsCount slots are used below.
+			double[] rc = GetResultBuffer(outCellsCount);
 
-            // Passes idTwister -1, the flag as a one-element int array of 1 or 0, and
-            // outCellsCount as the buffer length. Any result other than 1 becomes an error from
-            // Utils.GetFitCoreError.
-            if (LantarioBurntFingerPoissonFit_Core(-1, rc, data, data_len, new int[] { bUncertainty ? 1:0 }, cMin, cMax, U, outCellsCount) != 1)
+            // Passes idTwister -1, the flag as this thread's reused one-element int array set to
+            // 1 or 0, and outCellsCount as the buffer length. Any result other than 1 becomes an
+            // error from Utils.GetFitCoreError.
+            if (LantarioBurntFingerPoissonFit_Core(-1, rc, data, data_len, GetUncertaintyFlag(bUncertainty), cMin, cMax, U, outCellsCount) != 1)
             {
                 return Utils.GetFitCoreError();
             }
 
 			// Copies rc into the grid row-major and returns as soon as outCellsCount values are
 			// placed. For example, a 1×4 range receives rc[0] through rc[3] across one row.
+			// Slots of rc past outCellsCount may hold values from an earlier, larger range on
+			// this thread; the early return keeps them from ever being read.
 			CellValue[,] relativeRangeValues = new CellValue[rowsCount, colsCount];
 			int index = 0;
 			for (int row = 0; row < rowsCount; row++)
@@ -135,6 +150,45 @@
 			return relativeRangeValues;
 		}
 
+		/// <summary>
+		/// Returns this thread's result buffer with at least length slots, the first length of
+		/// them cleared so the core sees the same input a freshly allocated array would give it.
+		/// A zero or negative length is not served from the shared buffer and behaves as a plain
+		/// new array of that length.
+		/// </summary>
+		static double[] GetResultBuffer(int length)
+		{
+			if (length <= 0)
+				return new double[length];
+
+			double[] buffer = rcBuffer;
+			if (buffer == null || buffer.Length < length)
+			{
+				buffer = new double[length];
+				rcBuffer = buffer;
+			}
+			else
+			{
+				Array.Clear(buffer, 0, length);
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Returns this thread's one-element flag array, set to 1 or 0 for the current call.
+		/// </summary>
+		static int[] GetUncertaintyFlag(bool bUncertainty)
+		{
+			int[] flag = uncertaintyBuffer;
+			if (flag == null)
+			{
+				flag = new int[1];
+				uncertaintyBuffer = flag;
+			}
+			flag[0] = bUncertainty ? 1 : 0;
+			return flag;
+		}
+
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
